When a button press and a reply arrive over the serial port in one burst, only the newest packet survives. A reply sent just before a press is lost, so Transact waits out its whole timeout and returns an empty string; a press sent just before a reply is never raised.

Every complete packet should be acted on in arrival order. Replies must not wait behind a running button handler, and presses should be raised one at a time, even before the first command. Noise ahead of a packet should not discard it. When several replies arrive together, Transact should return the last one carrying data.

ComEvent gathers a burst into one shared string and then assumes that this string holds at most one packet worth keeping. When the text is longer than the first packet says it should be, it looks for the last SOH and cuts everything in front of it. That is a fair way to recover from a damaged packet, but it treats a complete packet followed by another complete packet in the same way. The earlier one is thrown away without a look.

The short pauses in ComEvent make this likelier. They exist so that one event gathers a whole packet, and the loop goes on as long as more bytes are waiting, so two packets sent back to back readily end up in the same string. The device sends button presses on its own initiative, so nothing keeps a press away from a reply.

Take a reply with the body AB followed at once by a press with the body K. The reply is 11 characters long and the press 10, so the buffer holds 21. The present code reads the length 002, expects 11 characters, finds 21, and cuts at index 11, the last SOH. Only K reaches the worker. OnButtonPressed is raised, but nothing ends the wait in Transact, which returns an empty string when its timer fires. I know that drivers send I0 with a timeout of 60000 ms, so that is a minute spent on a reply that did arrive. In the opposite order the reply survives and the press disappears.

There is a second loss in CheckData. It starts a single BackgroundWorker and swallows the exception raised when that worker is busy. The buffer is kept, but nothing tries again until more bytes arrive. So a reply that comes in while the same worker is still inside a button handler just sits there. Before the first Transact there is no worker at all, and a press is held in the buffer without being raised.

The cure is to take packets from the front of the buffer instead of the back, and to go on until no complete one is left. With the same 21 characters, the first pass yields AB and leaves the 10 characters of the press, the second yields K, and the third finds an empty buffer and stops. Transact gets AB and the press is raised too.

Starting at the front must not weaken the recovery that the last-SOH rule gives today. Suppose a packet announcing five body characters is cut off after AB, leaving 7 characters, and a complete packet with the body CD follows. The buffer holds 18 characters where 14 are expected, and the present code restarts at index 7 and delivers CD. I keep that outcome: when there is surplus text and another SOH lies inside the expected length, the packet counts as cut short and the search restarts at that SOH. If the buffer has exactly the expected length, it is accepted as it is now, even with an SOH in the body.

Noise in front of a packet gets better treatment. With one stray character before the reply, the present code reads its three length digits one place too early, fails to parse them and empties the buffer, good packet included. The new code first drops whatever precedes the first SOH. If the three characters after an SOH are not a hex number, it moves past that SOH alone. The price is that text of the right length whose first character is not SOH, which passes today, is no longer accepted. Since SOH begins every packet by this class's own definition, I consider that correct.

Simply queueing everything behind one worker is tempting, but it would cause a regression. If a press comes just before a reply, the reply would have to wait for the button handler, and a handler that sends a command of its own would block the very delivery it is waiting for. So presses and replies get separate queues. Each queue is served by at most one pool thread, which keeps order within it and stops two button handlers from overlapping. The visible effect is that a press made during a running handler is raised after that handler returns.

A body stays at the head of its queue until its handlers are done. This makes the count do two jobs: a count of one right after queueing means nobody is serving the queue and a delivery must be started, and a count of zero means everything has been handled. Removing the finished body and fetching the next happen under one lock, so a packet that arrives at that moment is neither stranded nor delivered twice.

Handling several replies from one burst raises the question of when Transact may stop waiting. If an X packet and a data packet come together, today only the data packet is seen and its body is returned. Once both are processed, X would set the completion flag first, and Transact could wake before the data is stored. I therefore let the wait end only when the flag is set and the reply queue is empty. X then AB gives AB, and AB then CD gives CD, as now. AB then X also gives AB, whereas today AB is discarded and X ends the wait without storing it.

The parameter field needs more care, because button and reply deliveries can now overlap. DataReady clears it after every packet at present, so a finishing button press could wipe a reply just before it is read. Setting and clearing it only in the branch that raises HaveData removes that, and HaveData handlers still find the body there. An empty body, which today makes the worker fail on its first character without any effect, is simply not queued; otherwise it could stand last in the queue and distort the count.

The buffer is also emptied by the timer and by Transact, both on other threads. Today a slice that goes out of range because of this ends in the catch block. The new extraction takes several steps that rely on each other, so all these places take the same lock. I read from the port outside the lock, so the timer is never held up by serial input. Transact still discards unread input before sending, but it leaves presses that are already queued alone, since they cannot be mistaken for a reply.

One limit remains. A HaveData handler that calls Transact itself would hold up the reply queue it depends on, and that inner call would time out. The drivers I know of work through Transact, so this is probably not in use, but it should be checked before anyone relies on it. Exceptions from a button handler have to be caught in the delivery loop, because on a plain pool thread they would end the process, while BackgroundWorker absorbs them.

Tests should feed bursts through a port pair and pin down both orders of AB and K, two presses in one burst giving two events in sequence, and a reply arriving while a button handler is blocked. They should also cover X with AB in both orders, a stray character ahead of a packet, the cut-off packet followed by CD, and a packet split across two receive events. A press before any command should be raised as well.

@@ -2,13 +2,13 @@
  * Sends framed text commands over a serial port and waits for the framed reply. Transact builds a
  * packet of SOH, a three-digit hex body length, a "1", the body and a four-digit hex byte-sum
  * checksum, writes it, then polls until a reply arrives or a timer expires. ComEvent runs on the
- * port's receive thread, collecting text into the shared buffer until one packet is complete.
- * CheckData copies the body into the shared parameter field and starts a background worker, whose
- * DataReady acts on the body's first character. Open must run before Transact, Close or Dispose,
+ * port's receive thread, collecting text into the shared buffer and taking out every complete
+ * packet in order. CheckData queues each body, button presses apart from replies, and pool threads
+ * hand each one to DataReady. Open must run before Transact, Close or Dispose,
  * since they all use serialPort.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -31,7 +31,11 @@
         private string transactReturnValue = "";
         private bool isTimeout;
         private bool isDataComplete;
-        private BackgroundWorker workerThread;
+        // Guards the receive buffer and both queues.
+        private readonly object receiveLock = new object();
+        // A body stays at the head of its queue until its handlers have returned.
+        private readonly Queue<string> pendingReplies = new Queue<string>();
+        private readonly Queue<string> pendingPresses = new Queue<string>();
         public EventHandler OnButtonPressed;
 
         public delegate void HaveDataEventHandler();
@@ -51,74 +55,107 @@
             Thread.Sleep(10);
             while (serialPort.BytesToRead > 0)
             {
-                buffer += serialPort.ReadExisting();
+                var received = serialPort.ReadExisting();
+                lock (receiveLock)
+                    buffer += received;
                 Thread.Sleep(10);
             }
+
+            // One lock covers the whole burst, so none of it is delivered before all is queued.
+            lock (receiveLock)
+            {
+                string body;
+                while (TryTakeBody(out body))
+                    CheckData(body);
+            }
+        }
+
+        private bool TryTakeBody(out string body)
+        {
+            body = null;
+            // Text ahead of the first SOH belongs to no packet.
+            var start = buffer.IndexOf(Soh, StringComparison.Ordinal);
+            buffer = start < 0 ? "" : buffer.Substring(start);
 
             // At least SOH and the three length digits are needed before the expected size can be
             // read.
             if (buffer.Length < 4)
-                return;
-
-            try
-            {
-                // Packet size is the body length plus 9: SOH, three hex digits, one header
-                // character and four checksum characters; "005" gives 5 + 9 = 14.
-                var iLengthRequired = int.Parse(buffer.Substring(1, 3), System.Globalization.NumberStyles.HexNumber) + 9;
-                // Longer than one packet means stray or merged data; the buffer is cut back to its
-                // last SOH and checked again, so reassembly restarts at the newest packet. When the
-                // only SOH is at the start, the first packet is checked and the surplus dropped.
-                if (buffer.Length > iLengthRequired)
-                {
-                    var index = buffer.LastIndexOf(Soh, StringComparison.Ordinal);
-                    if (index > 0)
-                    {
-                        buffer = buffer.Substring(index, buffer.Length - index);
-                        ComEvent(e, sender);
-                    }
-                    else if (index == 0)
-                    {
-                        buffer = buffer.Substring(0, iLengthRequired);
-                        CheckData(buffer);
-                    }
-                }
-                else if (buffer.Length == iLengthRequired)
-                {
-                    CheckData(buffer);
-                }
-            }
-            catch
-            {
-                // A non-hex length or an out-of-range slice drops everything received so far.
-                buffer = "";
-            }
-        }
-
-        private void CheckData(string sData)
-        {
+                return false;
+
+            int iBodyLength;
+            if (!int.TryParse(buffer.Substring(1, 3), System.Globalization.NumberStyles.HexNumber, null, out iBodyLength))
+            {
+                // Without a hex length this is no packet; the search goes on behind this SOH.
+                buffer = buffer.Substring(1);
+                return TryTakeBody(out body);
+            }
+
+            // Packet size is the body length plus 9: SOH, three hex digits, one header
+            // character and four checksum characters; "005" gives 5 + 9 = 14.
+            var iLengthRequired = iBodyLength + 9;
+            if (buffer.Length < iLengthRequired)
+                return false;
+
+            // Surplus text with another SOH inside the expected length means this packet was cut
+            // short, so reassembly restarts at that SOH.
+            var next = buffer.IndexOf(Soh, 1, StringComparison.Ordinal);
+            if (buffer.Length > iLengthRequired && next > 0 && next < iLengthRequired)
+            {
+                buffer = buffer.Substring(next);
+                return TryTakeBody(out body);
+            }
+
             // The body starts after the five header characters, so the trailing four checksum
             // characters are excluded.
-            parameter = sData.Substring(5,
-                int.Parse(sData.Substring(1, 3), System.Globalization.NumberStyles.HexNumber));
-
-            try
-            {
-                // If the worker is still busy, or Transact has not yet created one, this throws
-                // and the buffer is kept.
-                workerThread.RunWorkerAsync();
-                buffer = "";
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        private void DataReady(object sender, DoWorkEventArgs e)
+            body = buffer.Substring(5, iBodyLength);
+            buffer = buffer.Substring(iLengthRequired);
+            return true;
+        }
+
+        private void CheckData(string sData)
+        {
+            // An empty body has no first character to act on.
+            if (sData.Length == 0)
+                return;
+
+            // Button presses queue apart from replies, so a reply never waits for a slow
+            // OnButtonPressed handler.
+            var bodies = sData[0] == 'K' ? pendingPresses : pendingReplies;
+            bodies.Enqueue(sData);
+            // A queue that already held a body has a Deliver running, which will reach this one.
+            if (bodies.Count == 1)
+                ThreadPool.QueueUserWorkItem(state => Deliver(bodies));
+        }
+
+        private void Deliver(Queue<string> bodies)
+        {
+            string body;
+            lock (receiveLock)
+                body = bodies.Peek();
+            while (body != null)
+            {
+                try
+                {
+                    DataReady(body);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                lock (receiveLock)
+                {
+                    bodies.Dequeue();
+                    body = bodies.Count > 0 ? bodies.Peek() : null;
+                }
+            }
+        }
+
+        private void DataReady(string body)
         {
             // "X" ends the wait with no return value, "K" raises OnButtonPressed, and anything
             // else raises HaveData.
-            switch (parameter.Substring(0, 1))
+            switch (body.Substring(0, 1))
             {
                 case "X":
                     isDataComplete = true;
@@ -127,6 +164,7 @@
                     OnButtonPressed?.Invoke(this, new EventArgs());
                     break;
                 default:
+                    parameter = body;
                     try
                     {
                         haveDataEvent?.Invoke();
@@ -136,11 +174,10 @@
                         // ignored
                     }
 
+                    // Cleared only after the handlers run, so a HaveData handler can still read it.
+                    parameter = "";
                     break;
             }
-
-            // Cleared only after the handlers run, so a HaveData handler can still read the body.
-            parameter = "";
         }
 
         public void Open(string port, int rate)
@@ -189,7 +226,8 @@
             // Clearing the shared state makes a timed-out Transact return an empty string.
             transactReturnValue = "";
             parameter = "";
-            buffer = "";
+            lock (receiveLock)
+                buffer = "";
             isTimeout = true;
         }
 
@@ -209,12 +247,10 @@
             // Stale input is dropped so an earlier reply is not taken for this one.
             serialPort.DiscardInBuffer();
             parameter = "";
-            buffer = "";
+            lock (receiveLock)
+                buffer = "";
             isDataComplete = false;
-            // Each call creates a new worker and subscribes its own HaveData handler, which is
-            // removed after the wait.
-            workerThread = new BackgroundWorker();
-            workerThread.DoWork += DataReady;
+            // Each call subscribes its own HaveData handler, which is removed after the wait.
             this.HaveData += SelreRelCommand_HaveData;
             // write packet
             serialPort.Write(sPacket);
@@ -223,8 +259,10 @@
             isTimeout = false;
             do
             {
+                // Replies from one burst are all handled before the wait ends, so the last one
+                // carrying data is returned.
                 Thread.Sleep(20);
-            } while (!isDataComplete && !isTimeout);
+            } while ((!isDataComplete || pendingReplies.Count > 0) && !isTimeout);
             this.HaveData -= SelreRelCommand_HaveData;
             aTimer.Enabled = false;
             return transactReturnValue;
